A property change is rejected as a no-op only when the old and new values match under their type's own equality. Callers whose values count as the same by another rule, such as text ignoring case, need to supply that rule, so pointless changes stop passing validation.

DifferentValueValidator compares the two values with Object.Equals and returns a failed ValidationResult when they match. That is the only notion of sameness available. For strings it is case-sensitive, and for arrays it is reference identity. The one control a caller has is _supressDifferentValueValidation, which removes the check completely and so lets even more no-op changes through. A caller who knows that two values are interchangeable has no way to say so.

I want an optional comparer on the command, handed to the validator when Validators is enumerated. A settable property suits this better than another constructor parameter: Helper.cs creates the command through commandCreator.Create with an explicit list of six argument types, and an extra overload could probably disturb how that resolves. IEqualityComparer<T> is the natural type, since the standard comparers already implement it. The property has to be set before validation runs, because the validator receives whatever comparer is present at that moment.

When no comparer is set, I keep Object.Equals rather than falling back to EqualityComparer<T>.Default. The default comparer goes through IEquatable<T> where a type implements it, which could give a different answer for a type whose two equality methods disagree. The null-to-null rejection therefore stays for existing callers. With a comparer set, nulls go to it unchanged and its answer decides, so the comment about nulls has to be narrowed to the default case. Suppression still wins: no validator is yielded, and the comparer is never consulted.

Take a change from "Motor" to "motor". Today Object.Equals gives false and Validate returns ValidationResult.Succeeded; with StringComparer.OrdinalIgnoreCase supplied, the values match and the result is new ValidationResult(false). Going from "Motor" to "Pump" succeeds either way. Tests should pin down both pairs with and without the comparer, null to null without one, and a suppressed command whose comparer would call the values equal.

@@ -61,13 +61,19 @@
 			get { return () => CommandText.ChangeProperty; }
 		}
 
+		/// <summary>
+		/// Decides whether the old and new values count as equal during validation. When null,
+		/// Object.Equals is used. Set it before the command is validated.
+		/// </summary>
+		public IEqualityComparer<T> ValueComparer { get; set; }
+
 		protected override IEnumerable<ICommandValidator> Validators
 		{
 			get
 			{
 				if (!_supressDifferentValueValidation)
 				{
-					yield return new DifferentValueValidator(_oldValue, _newValue);
+					yield return new DifferentValueValidator(_oldValue, _newValue, ValueComparer);
 				}
 			}
 		}
@@ -114,18 +120,23 @@
 		{
 			private readonly T _oldValue;
 			private readonly T _newValue;
+			private readonly IEqualityComparer<T> _comparer;
 			
-			public DifferentValueValidator(T oldValue, T newValue)
+			public DifferentValueValidator(T oldValue, T newValue, IEqualityComparer<T> comparer)
 			{
 				_oldValue = oldValue;
 				_newValue = newValue;
+				_comparer = comparer;
 			}
 
 			public ValidationResult Validate()
 			{
-				// Object.Equals treats two nulls as equal, so a change from null to null also
-				// fails.
-				if (Object.Equals(_oldValue, _newValue))
+				// Without a comparer, Object.Equals treats two nulls as equal, so a change from
+				// null to null also fails.
+				bool areEqual = _comparer != null
+					? _comparer.Equals(_oldValue, _newValue)
+					: Object.Equals(_oldValue, _newValue);
+				if (areEqual)
 				{
 					return new ValidationResult(false);
 				}
